Each stored code for a notification trigger field is typed out twice by hand, once for reading and once for writing. Nothing ties the two spellings together. If they ever differ by a character, a field is saved under a code that reads back as NoTriggerField, and the notification quietly loses its trigger. Several codes look nothing like their enum names, so a slip is easy to make and hard to spot. Each code should be spelled in one place that serves both directions, with the remarks about odd codes beside it. Every code, result and fallback must stay exactly as today.

The two GetTriggerField overloads are mirror images. One switches on a string and yields a NotificationTriggerField, the other switches on the enum and yields a string. There are ten codes, and each stands as a literal in both switches: "RENEWALDATE" is a case label in the first and an assigned result in the second, and so on down to "ACTUALCOMPDATE". That makes twenty literals for ten facts, and the only thing keeping the pairs equal is careful copying.

The cost of a mismatch is high because nothing fails. The string overload starts from NoTriggerField, and the header comment says that unknown codes read as NoTriggerField. NotificationSetUp exposes the code through a property whose getter writes with one overload and whose setter reads with the other, and the JSON model does the same in each direction. A misspelled pair would therefore send a valid field out and bring NoTriggerField back, with no exception along the way.

The names make this more likely. OrderEstDelDate is stored as "PROM_DATE", ScheduleProScheduledEndDate as "SCHCOMPDATE", OrderLineStatus as "STATUS". Nobody can check such a code by looking at the enum member next to it. The present comments explain the oddities, but they sit only in the reading switch, so someone working in the writing switch sees "PROM_DATE" against OrderEstDelDate with no explanation and may well take it for a mistake.

I want one private string constant per code, declared at the top of the class and named after its enum member with a Code suffix, and both switches referring to it. A misspelled constant name then stops the build, whereas a misspelled literal today compiles without complaint. The suffix keeps CustomerRenewalDateCode, which is text, from being confused with NotificationTriggerField.CustomerRenewalDate, which is the enum value.

The obvious alternative is a single table of pairs searched in both directions. It would also remove the duplicate spelling, and it would save writing two cases per member. I decide against it because it replaces two plain switches with lookup code, and because a code entered twice in a list of pairs would go unnoticed until one entry hid the other. With constants as case labels, the compiler rejects two labels of equal value, so the reading switch keeps that check. They do have to be const for this: a static readonly string cannot be a case label.

Two inputs show that behaviour holds. Passing "PROM_DATE" to the string overload matches the literal label today and gives OrderEstDelDate; afterwards the label is OrderEstDelDateCode, whose value is "PROM_DATE", and the result is the same. Passing ScheduleProScheduledEndDate to the other overload gives "SCHCOMPDATE" now from the literal and then from ScheduleProScheduledEndDateCode. A lower-case "prom_date" matches no label either way and still reads as NoTriggerField, since a switch on constants compares exactly as one on literals does.

For contrast, suppose someone mistypes only the writing side today, so that ScheduleProScheduledEndDate gives "SCHCOMPDAT". Reading that back finds no label and ends at NoTriggerField. Once both sides use one constant, the same slip would change both together and the round trip would survive. It would still be wrong, though, because values already saved as "SCHCOMPDATE" would stop matching. The constants cure disagreement between the switches, not a bad value, so the comment above them should say that the values themselves must not change.

I leave the empty string for NoTriggerField alone. It is not a code that the reading side has a label for; it reaches NoTriggerField by falling through as any unrecognised text does. There is no pair of spellings to keep in step, and a constant for it would suggest a match that does not exist.

The remarks on the odd codes move to the constants. The note on underscores belongs beside "PROM_DATE" and "DEL_DATE", the one on the missing DATE beside "STATUS", and the one on COMP beside the two end dates. There they explain the value once for both directions. The header comment needs attention too: it tells the reader to copy codes exactly when a member is added or renamed, which should now say that each code is written once and that a new member needs a constant and a case in each overload.

That last point is a limit I accept. A member added to the enum with a constant and only one case would still be handled in one direction only, and the compiler would not object. The header wording is the guard there, together with a test.

A test should pin the literal text of all ten codes in both directions, not merely check that each member survives a round trip, since a round trip passes even when a shared constant holds the wrong value. It should also cover null, "", "renewaldate" and an unknown code reading as NoTriggerField. The constants stay private, so both signatures are untouched and the existing callers need no change.

@@ -2,49 +2,61 @@
  * Maps the field that triggers a notification to the upper-case code stored for it and back,
  * through two GetTriggerField overloads chosen by argument type. NoTriggerField is the fallback
  * both ways and is stored as "", so null, empty, lower-case or unknown codes read as
- * NoTriggerField. Several codes differ from the enum names, so they must be copied exactly when a
- * member is added or renamed.
+ * NoTriggerField. Each code is written once, as a constant that both overloads use. Several codes
+ * differ from the enum names, so they must be copied exactly; a new member needs a constant and a
+ * case in each overload.
  */
 namespace Zenlavo.Model.Flags {
     public static class NotificationTriggerFieldHelpers {
+        // The stored codes, each named after the member it stands for. Saved notifications hold
+        // these values, so a constant may be renamed but its value must stay as it is.
+        private const string CustomerRenewalDateCode = "RENEWALDATE";
+        private const string CustomerTaxExpireDateCode = "TAXEXPIREDATE";
+        private const string OrderMeasureDateCode = "MEASUREDATE";
+        // "PROM_DATE" is the code for OrderEstDelDate and "DEL_DATE" the code for
+        // OrderDeliveredDate; these two use underscores where the others run words together.
+        private const string OrderEstDelDateCode = "PROM_DATE";
+        private const string OrderDeliveredDateCode = "DEL_DATE";
+        // STATUS is the only code without DATE in it, and it maps to OrderLineStatus.
+        private const string OrderLineStatusCode = "STATUS";
+        // The end dates use COMP in their codes where the enum names say End.
+        private const string ScheduleProScheduledStartDateCode = "SCHSTARTDATE";
+        private const string ScheduleProScheduledEndDateCode = "SCHCOMPDATE";
+        private const string ScheduleProActualStartDateCode = "ACTUALSTARTDATE";
+        private const string ScheduleProActualEndDateCode = "ACTUALCOMPDATE";
+
         public static NotificationTriggerField GetTriggerField(string value) {
             NotificationTriggerField result = NotificationTriggerField.NoTriggerField;
             // Matching is exact and case-sensitive, so "renewaldate" reads as NoTriggerField.
             switch (value) {
-                case "RENEWALDATE":
+                case CustomerRenewalDateCode:
                     result = NotificationTriggerField.CustomerRenewalDate;
                     break;
-                case "TAXEXPIREDATE":
+                case CustomerTaxExpireDateCode:
                     result = NotificationTriggerField.CustomerTaxExpireDate;
                     break;
-                case "MEASUREDATE":
+                case OrderMeasureDateCode:
                     result = NotificationTriggerField.OrderMeasureDate;
                     break;
-                // "PROM_DATE" is the code for OrderEstDelDate and "DEL_DATE" the code for
-                // OrderDeliveredDate; these two use underscores where the others run words
-                // together.
-                case "PROM_DATE":
+                case OrderEstDelDateCode:
                     result = NotificationTriggerField.OrderEstDelDate;
                     break;
-                case "DEL_DATE":
+                case OrderDeliveredDateCode:
                     result = NotificationTriggerField.OrderDeliveredDate;
                     break;
-                // STATUS is the only code without DATE in it, and it maps to OrderLineStatus.
-                case "STATUS":
+                case OrderLineStatusCode:
                     result = NotificationTriggerField.OrderLineStatus;
                     break;
-                case "SCHSTARTDATE":
+                case ScheduleProScheduledStartDateCode:
                     result = NotificationTriggerField.ScheduleProScheduledStartDate;
                     break;
-                // The end dates use COMP in their codes: "SCHCOMPDATE" is
-                // ScheduleProScheduledEndDate and "ACTUALCOMPDATE" is ScheduleProActualEndDate.
-                case "SCHCOMPDATE":
+                case ScheduleProScheduledEndDateCode:
                     result = NotificationTriggerField.ScheduleProScheduledEndDate;
                     break;
-                case "ACTUALSTARTDATE":
+                case ScheduleProActualStartDateCode:
                     result = NotificationTriggerField.ScheduleProActualStartDate;
                     break;
-                case "ACTUALCOMPDATE":
+                case ScheduleProActualEndDateCode:
                     result = NotificationTriggerField.ScheduleProActualEndDate;
                     break;
                 default:
@@ -62,34 +74,34 @@
                     result = "";
                     break;
                 case NotificationTriggerField.CustomerRenewalDate:
-                    result = "RENEWALDATE";
+                    result = CustomerRenewalDateCode;
                     break;
                 case NotificationTriggerField.CustomerTaxExpireDate:
-                    result = "TAXEXPIREDATE";
+                    result = CustomerTaxExpireDateCode;
                     break;
                 case NotificationTriggerField.OrderMeasureDate:
-                    result = "MEASUREDATE";
+                    result = OrderMeasureDateCode;
                     break;
                 case NotificationTriggerField.OrderEstDelDate:
-                    result = "PROM_DATE";
+                    result = OrderEstDelDateCode;
                     break;
                 case NotificationTriggerField.OrderDeliveredDate:
-                    result = "DEL_DATE";
+                    result = OrderDeliveredDateCode;
                     break;
                 case NotificationTriggerField.OrderLineStatus:
-                    result = "STATUS";
+                    result = OrderLineStatusCode;
                     break;
                 case NotificationTriggerField.ScheduleProScheduledStartDate:
-                    result = "SCHSTARTDATE";
+                    result = ScheduleProScheduledStartDateCode;
                     break;
                 case NotificationTriggerField.ScheduleProScheduledEndDate:
-                    result = "SCHCOMPDATE";
+                    result = ScheduleProScheduledEndDateCode;
                     break;
                 case NotificationTriggerField.ScheduleProActualStartDate:
-                    result = "ACTUALSTARTDATE";
+                    result = ScheduleProActualStartDateCode;
                     break;
                 case NotificationTriggerField.ScheduleProActualEndDate:
-                    result = "ACTUALCOMPDATE";
+                    result = ScheduleProActualEndDateCode;
                     break;
             }
             return result;
